When a localized message is shown together with an exception, the user sees only the text of the outermost exception. If the real failure is wrapped, the panel shows something generic such as "Exception has been thrown by the target of an invocation", and the cause is lost. The message should also give the texts of the underlying causes, outermost first and each on its own line, without repeating text already shown. The standard reflection and aggregate wrappers should give way to the failures they carry. Exceptions without a cause must read exactly as they do now.

The ShowResult overload that takes a UIMessages value and an exception localizes the message, passes the result to System.String.Format as the template, and supplies Exception.Message as the only argument. The formatted string then goes to m_MessageService.ShowResult with MessageBoxType.Info. Nothing in that path looks at InnerException, so whatever the outermost exception says is all the user ever learns.

That is fine when the exception is thrown directly by the failing code, but it is poor when something wraps it. TargetInvocationException and AggregateException usually carry a stock text that only says something went wrong elsewhere. Application code that rethrows with a broader description has a milder form of the same problem: the description survives, but the concrete reason does not. This overload exists to present exception details, so it is the right place to assemble them. Otherwise, each caller would have to unwrap exceptions before calling.

Suppose the localized template is "Ошибка: {0}" and the exception is a TargetInvocationException around an IOException with the message "Порт занят". Today the argument is the wrapper's own text, so the panel reads "Ошибка: Exception has been thrown by the target of an invocation." With the new collection step the wrapper contributes nothing, and the panel reads "Ошибка: Порт занят". If instead an InvalidOperationException "Load failed" has a FormatException "Bad row 7" inside, today's argument is "Load failed". The new argument is "Load failed" followed by "Bad row 7" on the next line.

I considered using GetBaseException and showing only the innermost message. It would be a one-line change, but it throws away the descriptions that intermediate layers add, and those often say which operation failed. It also does not help with an AggregateException that holds several independent failures, because no single base exception represents them all. Exception.ToString would include everything, but it brings type names and stack traces into a message meant for an ordinary user. Walking the chain and keeping only the messages sits between these two.

The walk is recursive because an aggregate can branch, and each branch can have its own chain. For an AggregateException with at least one inner exception, I visit every element of InnerExceptions and skip the aggregate's own message. Some runtimes already append the inner messages to that text, so keeping it would put the same content on screen twice. The cost is that a custom description given to an aggregate is no longer shown, which I accept because its contents are the actual failures. An aggregate that holds nothing is treated like any other exception and keeps its message. The same goes for a TargetInvocationException without an inner exception.

Repetition needs care beyond the wrappers. Code that rethrows often copies the inner message into its own, for example "Load failed: Bad row 7" around "Bad row 7". I therefore skip a message if one already collected contains it, rather than only when the two are equal. Nothing is hidden by this, because the skipped text is already on screen as part of an earlier line. Empty messages are skipped too, so they do not leave blank lines between the useful ones.

For an exception that has no inner exception and is not a populated aggregate, the list holds at most its own message, and joining a single item adds no separator. The formatted result is then the same string as today, including the case of an empty message, where the argument is still empty. The details remain a format argument and never become part of the template, so braces inside an exception message stay harmless. The message box type also stays MessageBoxType.Info, since choosing a severity is a separate question.

The public signature does not change, so callers holding ILocalizedMessageService need no update. Calls that pass only a UIMessages value, as ItemEditorViewModel does with ItemRemovedFromConfigurator, use another overload and never reach the new code. The documentation of the exception overload has to say that causes are included, because callers would otherwise keep expecting a single message. What still has to be checked is how the message panel displays line breaks and how it copes with a long aggregate. It probably wraps text, but that depends on the view behind IMessageService.

Tests can use a fake IMessageService that records the text and a fake IUIEnumLocalizator that returns "Ошибка: {0}". They should pin down that a plain exception gives the same text as before, that both standard wrappers yield to their contents, and that a two-level chain comes out outermost first. One more case should cover an aggregate with two different failures, which must produce two lines in their original order, and another an outer message that already quotes the inner one, which must appear only once.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using CoreCli;
 using Catel;
 using ObraLix.Localization;
@@ -47,17 +49,21 @@
 
         /// <summary>
         /// Показать локализованное сообщение
+        ///     В сообщение подставляются тексты исключения и всех его причин,
+        ///     от внешнего к внутренним, каждый с новой строки
         /// </summary>
         /// <param name="Message">
         /// Параметр локализации сообщения из перечислимых
         /// типов.
         /// </param>
         /// <param name="Exception">
-        /// Параметр подробностей исключения
+        /// Параметр подробностей исключения. Вместо стандартных оберток
+        /// (AggregateException, TargetInvocationException) показываются
+        /// вложенные в них исключения.
         /// </param>
         public void ShowResult(UIMessages Message, System.Exception Exception)
         {
-            string resultMessage = System.String.Format(m_MessageLocalizator.Localize(Message), Exception.Message);
+            string resultMessage = System.String.Format(m_MessageLocalizator.Localize(Message), GetDetails(Exception));
             m_MessageService.ShowResult(resultMessage, MessageBoxType.Info);
         }
         
@@ -72,6 +78,50 @@
             return m_MessageService.ShowDialog(m_MessageLocalizator.Localize(Message), Focus);
         }
 
+        /// <summary>
+        /// Собрать текст подробностей исключения
+        /// </summary>
+        /// <param name="Exception">Исключение</param>
+        /// <returns>Сообщения исключения и его причин, каждое с новой строки</returns>
+        private static string GetDetails(System.Exception Exception)
+        {
+            var messages = new List<string>();
+            CollectMessages(Exception, messages);
+            return System.String.Join(System.Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Добавить в список сообщения исключения и его причин
+        /// </summary>
+        /// <param name="Exception">Исключение</param>
+        /// <param name="Messages">Список уже собранных сообщений</param>
+        private static void CollectMessages(System.Exception Exception, List<string> Messages)
+        {
+            var aggregate = Exception as System.AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, Messages);
+                }
+                return;
+            }
+
+            // Текст обертки не несет сведений об ошибке, а внешнее сообщение
+            // часто уже содержит текст внутреннего
+            bool isWrapper = Exception is TargetInvocationException && Exception.InnerException != null;
+            string text = Exception.Message;
+            if (!isWrapper && !System.String.IsNullOrEmpty(text) && !Messages.Exists(m => m.Contains(text)))
+            {
+                Messages.Add(text);
+            }
+
+            if (Exception.InnerException != null)
+            {
+                CollectMessages(Exception.InnerException, Messages);
+            }
+        }
+
         private readonly IMessageService m_MessageService;
         private readonly IUIEnumLocalizator m_MessageLocalizator;
     }
